Every run of the outsourced delivery notice job goes through all tenants, and the job data on the schedule is ignored. A large or troublesome tenant therefore cannot have its own schedule, and an error in one tenant holds up those after it. Let the schedule say which tenants a run covers: `TenantCodes` lists the only ones to process, and `ExcludeTenantCodes` lists ones to leave out, both as comma-separated codes, with exclusion winning. Codes that match no tenant should show up as a warning in the log. Schedules with neither entry must keep covering every tenant.

The job takes a Quartz context, but the class summary says outright that it is not read, and the call inside the lock is a plain `this.Execute()`. Nothing set on a trigger or a job detail can reach the work. The loop then takes every row that `GetERPDB` returns and starts on it at once, building its extra columns, with no point where a tenant could be passed over.

That matters because of how the loop fails. The comment above it states that the try block wraps the whole loop, so an exception for one tenant stops the remaining tenants for that run. If T01 has a broken setup and comes first, T02 and T03 wait behind it on every run until it is mended. An operator who wants to put T01 on its own schedule, or set it aside for a while, has no way to say so.

The natural place for the choice is the job data, since that is what Quartz offers for configuring one job class several ways. I read it from `MergedJobDataMap`, which combines the job's data with the trigger's and lets the trigger win. One job with two triggers can then cover different tenants, and so can two job details of the same class.

I want both an include list and an exclude list. With only an include list, splitting off one tenant means naming all the others on the main schedule, and a tenant added later would be silently left out there. With an exclude list the main schedule says `ExcludeTenantCodes` = "T01", the special one says `TenantCodes` = "T01", and new tenants land on the main schedule by themselves. When a code stands in both lists, exclusion wins, because leaving a tenant alone is the more cautious reading of a contradictory setup.

Another way would be to catch exceptions per tenant inside the loop. That would ease the failure problem but do nothing for scheduling, and it would change what happens after an error for every existing schedule. I leave the error handling as it is; a failure still ends its own run, and the operator now decides which tenants share that run.

The public parameterless `Execute()` has to stay, since other code may call it directly. It keeps its meaning of all tenants by handing two empty lists to a private overload that takes the include and exclude codes and holds the existing body. That overload has two parameters, so a call passing a single null still binds to the context version. Today such a call works because the context is never touched, so `ReadTenantCodes` treats a null context as having no entries instead of failing on it.

Parsing is deliberately forgiving. Codes are split on commas, trimmed, and blank parts dropped, and the set compares without regard to case, so "T01, t02" means T01 and T02. Going through `Convert.ToString` means a numeric job data value such as 101 is read as the code "101" and does not fail a cast. A missing entry, an empty one or a lone comma gives an empty set, and an empty include set means no restriction. Two tenants whose codes differ only in case would both match one entry, which I accept.

Take tenants T01, T02 and T03 with `TenantCodes` set to "T01, t02". Under the present lines the entry has no effect, and the loop starts on all three. Under the new lines the include set holds T01 and t02; T01 and T02 are found in it and proceed, while T03 is not and the loop continues past it before any of its configuration is read. With `ExcludeTenantCodes` set to "T02" as well, only T01 goes ahead.

A mistyped code is the trap in this kind of option: `TenantCodes` = "T09" would match nothing, and the run would look like a quiet success. So I start with a set of all the codes named in either list, remove each tenant's code as the loop meets it, and log a warning with whatever is left once the loop is done. The removal comes before the skip check, so an excluded tenant that really exists is not reported as unknown. If a tenant throws, the warning is not reached in that run, which is tolerable because the failure is what needs attention first.

The check needs the tenant code at the top of the loop, whereas it is now declared further down, just before the `JobTime` key is built. I move that declaration up and use it for the `GetConfigStr` call too, so the value is read once. `JobTime` still gets the untrimmed value, as now; only the comparison uses a trimmed copy. Because that key contains the tenant code, the last-run time is probably kept per tenant, so a skipped tenant should pick up from its own last run. That sits in `LANTAVIAHelper.Time` and still has to be checked.

The static lock stays as it is. Two schedules of this class in the same process still take turns, so splitting tenants buys separate timing and separate failures, not parallel work. The class summary must change with the behaviour, because its statement that the context is not read becomes false; it is also the best place to tell an operator the two entry names.

Tests should pin down that with no job data, and through the parameterless `Execute()`, all tenants are visited in the order the table gives them. They should also cover an include list with spaces and mixed case, an exclude list alone, a code in both lists, a blank entry, and a null context. One further case should check that an unknown code gives a warning naming just that code, while an excluded tenant that exists gives none. The static helper calls make this awkward to isolate, so it probably needs a small database with a few tenant rows.

@@ -16,8 +16,9 @@
 namespace BrilaTro.FromERP.U8
 {
     /// <summary>
-    /// Quartz job that copies outsourced delivery notices; the context is not read, and the work is
-    /// done by the parameterless Execute().
+    /// Quartz job that copies outsourced delivery notices. The job data may limit a run to some
+    /// tenants ("TenantCodes") or leave some out ("ExcludeTenantCodes"), both as comma-separated
+    /// tenant codes; without either entry every tenant is processed.
     /// </summary>
     public class ICSODeliveryNotice_U8 : IJob
     {
@@ -31,6 +32,14 @@
         /// those of other jobs.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Job data entry with the codes of the only tenants to process.
+        /// </summary>
+        private const string IncludeTenantsKey = "TenantCodes";
+        /// <summary>
+        /// Job data entry with the codes of tenants to leave out; it wins over IncludeTenantsKey.
+        /// </summary>
+        private const string ExcludeTenantsKey = "ExcludeTenantCodes";
         /// <summary>
         /// 委外交货仓单
         /// </summary>
@@ -44,7 +53,8 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    this.Execute(ReadTenantCodes(context, IncludeTenantsKey),
+                                 ReadTenantCodes(context, ExcludeTenantsKey));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -61,6 +71,35 @@
         /// </summary>
         public void Execute()
         {
+            // Two empty lists mean no restriction: every tenant is processed.
+            this.Execute(new string[0], new string[0]);
+        }
+        /// <summary>
+        /// Reads a list of tenant codes from the job data, e.g. "T01, T02". Codes are trimmed and
+        /// compared without regard to case; a missing or blank entry gives an empty set.
+        /// </summary>
+        private static ICollection<string> ReadTenantCodes(IJobExecutionContext context, string name)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (context == null || !context.MergedJobDataMap.ContainsKey(name))
+            {
+                return codes;
+            }
+            foreach (string part in Convert.ToString(context.MergedJobDataMap[name]).Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    codes.Add(part.Trim());
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Does the work for the selected tenants: those in include, or all when include is empty,
+        /// without those in exclude.
+        /// </summary>
+        private void Execute(ICollection<string> include, ICollection<string> exclude)
+        {
             try
             {
                 // One connection string is used for reading config and for running each tenant's
@@ -68,14 +107,25 @@
                 string ConnectString = LANTAVIAHelper.GetConnectString();
 
                 string JobName = GetType().Namespace;
+                // Codes named in the job data that no tenant row has matched yet.
+                var unmatched = new HashSet<string>(include.Concat(exclude), StringComparer.OrdinalIgnoreCase);
                 // The try block wraps the whole loop, so an exception for one tenant stops the
                 // remaining tenants for this run.
                 foreach (System.Data.DataRow item in LANTAVIAHelper.GetERPDB(ConnectString).Rows)
                 {
+                    string TenantCode = item["TenantCode"].ToString();
+                    // Only the comparison uses the trimmed code.
+                    string code = TenantCode.Trim();
+                    unmatched.Remove(code);
+                    if (exclude.Contains(code) || (include.Count > 0 && !include.Contains(code)))
+                    {
+                        continue;
+                    }
+
                     string Column = "";
                     // Tenant-specific extra columns: each row maps an ERP expression (ERPColumn)
                     // to a target column name (WMSColumn).
-                    System.Data.DataTable paramTable = LANTAVIAHelper.GetConfigStr(ConnectString, "LantaviaODeliveryNotice", item["TenantCode"].ToString());
+                    System.Data.DataTable paramTable = LANTAVIAHelper.GetConfigStr(ConnectString, "LantaviaODeliveryNotice", TenantCode);
                     // Builds the text that fills {2} in the select. For example, rows (b.cDefine1,
                     // Attr1) and ('', Attr2) give ",b.cDefine1 AS Attr1,'' AS Attr2". Each part
                     // starts with a comma because it follows WarehouseCode; with no config rows,
@@ -96,7 +146,6 @@
                     string ERPDBName = LANTAVIAHelper.GetConfigString()["ERPDB"];
 
                     string TenantId = item["TenantId"].ToString();
-                    string TenantCode = item["TenantCode"].ToString();
                     // Key for this job and tenant, e.g. ICSODeliveryNotice_U8 with tenant code T01
                     // gives "ICSODeliveryNotice_U8T01"; it is passed to Time along with JobName.
                     string JobTime = GetType().Name + TenantCode;
@@ -282,6 +331,11 @@
                     // Runs the whole tenant script as one command.
                     LANTAVIAHelper.ExecuteDate(ConnectString, Sql);
                 }
+                // A mistyped code would otherwise leave a tenant out, or in, without any sign.
+                if (unmatched.Count > 0)
+                {
+                    log.Warn("任务数据中的租户编码不存在：" + string.Join(",", unmatched.ToArray()));
+                }
             }
             catch (Exception ex)
             {
